When a mosaic stroke is asked to restore or transform from a snapshot of the wrong kind, it silently does nothing, so a failed undo or resize leaves no clue. Leave a diagnostic trace saying what was ignored and what was kept, without changing behaviour.

Both RestoreState and ApplyTransform start with a type test and return at once when the snapshot is not a MosaicState. Skipping is a sensible reaction, because the points and radius cannot be taken from a foreign snapshot. The trouble is that it happens without a word. A mismatch probably means that an undo entry or a drag origin has been paired with the wrong annotation, and on screen that looks just like a stroke that refuses to move.

I keep the early return and write a warning just before it. Throwing would be louder, but it would turn a harmless no-op into a possible crash in the middle of a drag, and the existing comment states that ignoring is intended. Trace from the standard library is enough, since it needs no setup here and reaches whatever listeners the application has. I write each message in place rather than share one, because the transform has more to report: the source and destination rectangles and the scale, which help identify the gesture that went wrong.

Take a stroke with 12 points and radius 14 that receives a snapshot whose type is called OtherState. Today RestoreState returns and nothing is recorded. With the warning it still returns with the stroke untouched, and the trace says that OtherState was ignored and that 12 points and radius 14 were kept. The type test also rejects null, so the type name has to be read null-safely; that case is reported as "null" and does not throw. A matching MosaicState never reaches the warning and is handled as before.

ApplyTransform can run repeatedly during one drag, so a mismatch there repeats its warning on each call. I accept that, because it only happens when something is already wrong, and suppressing repeats would need extra state on the annotation. A test should attach a trace listener, pass a foreign snapshot and a null to each method, and check that one warning appears per call while the points, bounds and radius stay put. It should also check that a valid snapshot writes nothing.

@@ -127,8 +127,14 @@
 
     public override void RestoreState(SnipAnnotationState state)
     {
-        // A snapshot of another annotation type is ignored and leaves this stroke unchanged.
-        if (state is not MosaicState s) return;
+        // A snapshot of another annotation type is traced and ignored; this stroke stays unchanged.
+        if (state is not MosaicState s)
+        {
+            System.Diagnostics.Trace.TraceWarning(
+                $"Mosaic RestoreState ignored snapshot {state?.GetType().Name ?? "null"}; " +
+                $"kept {Points.Count} points, radius {Radius}.");
+            return;
+        }
         Points.Clear();
         Points.AddRange(s.Points);
         _bounds = s.Bounds;
@@ -141,7 +147,15 @@
     /// </summary>
     public override void ApplyTransform(SnipAnnotationState origin, Rect srcBounds, Rect dstBounds, double uniformScale)
     {
-        if (origin is not MosaicState s) return;
+        // A mismatched origin is traced with the requested mapping, then ignored.
+        if (origin is not MosaicState s)
+        {
+            System.Diagnostics.Trace.TraceWarning(
+                $"Mosaic ApplyTransform ignored snapshot {origin?.GetType().Name ?? "null"}; " +
+                $"kept {Points.Count} points, radius {Radius}; " +
+                $"requested {srcBounds} -> {dstBounds}, scale {uniformScale}.");
+            return;
+        }
         Points.Clear();
         // Each point is mapped from the origin snapshot, not the current points, so repeated calls
         // during one drag don't compound.
